The coloured indicator badges on the Spisal stress summary rows always come out at 80x30 pixels. Wherever they are shown larger, such as in a printed report or on a dense screen, that small picture has to be stretched, and its text, border and circle turn blurry.

Whoever creates a summary row should be able to ask for sharper badges by giving an enlargement factor from 1 to 10, fractions included. The layout should keep its proportions, and a factor outside that range should be refused straight away. Rows created as they are today must keep the same badges, and the worst-row mark is not affected.

The badge is painted by DrawIndicatore, and its size is fixed in one place: the bitmap is allocated as 80 by 30 and everything else is derived from that. The fill and border use the bitmap's width and height minus 1, the text area starts at 20 and takes the remaining width, and the circle is 16 across. Nothing a caller passes can influence any of this, so a consumer that needs a bigger badge can only stretch the finished raster, and 8-point bold text does not survive that well.

Stretching inside this class after drawing would have the same defect, because it only interpolates pixels that already exist. The drawing has to happen at the larger size. GDI+ makes that cheap: with a scale transform on the Graphics, the same coordinates, pen widths, gradient points and font are rendered at the target resolution. I prefer that to multiplying each number by hand, which would scatter the factor over every call and make it easy to miss one, such as the pen width or the font size.

The transform has one consequence for the existing arithmetic. The present calls read imBack.Width and imBack.Height, which would become device pixels while the coordinates are logical units. At a factor of 2 the text rectangle would start at 20 and be 140 units wide, so its centre would fall at 90 units, roughly pixel 180 of a bitmap only 160 wide. The layout therefore has to use the logical size, 80 by 30, and only the allocation may use the scaled size. I give those two numbers names so that both uses share them.

There is also a half-pixel matter at the border. The outline is centred on coordinate 0 and, at factor 1, covers exactly the first pixel under the default pixel offset. At factor 2 the pen is two pixels wide and still centred on pixel 0, so part of it falls off the top and left while the bottom and right keep their full width. Shifting the drawing by (factor - 1) / 2 device pixels puts the outer edge back on the bitmap's edge: 0.5 at factor 2, and 0 at factor 1. The translation must be set before the scale, because each call prepends by default and the shift is meant in device pixels.

Two inputs show the result. With the existing two-argument construction the factor is 1, so the bitmap is 80x30, the shift is 0, the transform is the identity, and the circle stays at x = 2, y = 5 with diameter 16, as now. With a factor of 2, which cannot be requested at present, the bitmap is 160x60, the circle is 32 pixels across, and the text is rasterised at twice the size instead of being interpolated. With 1.25 the width is 100 and the height works out at 37.5, which I round up to 38 so that the bottom border is never cut.

The factor belongs to construction, next to isFinoA10. A settable public property would look similar to Peggiore, but these rows are probably bound to a grid, and an additional public property could surface as a column nobody asked for. A constructor overload avoids that, and the factor cannot change between two reads of the same row. The existing constructor keeps its signature and delegates with 1F, so current callers compile and behave as before.

The range needs a decision. Below 1 the text soon becomes unreadable, and a very small factor could even round into a useless one-pixel image, while the need is only for larger output. At the top, the badges are computed on every property read with nothing cached, so an unbounded factor could allocate large bitmaps repeatedly. Ten gives 800x300, which is ample. I write the check as a negated range so that NaN is refused too, and infinity fails the upper bound. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made, not later inside a picture getter.

DrawIndicatore has to stop being static, since it now reads the row's factor. It is private, so no outside code can depend on that, and the alternative of passing the factor in would only make each badge property repeat the same argument. I leave the bitmap's resolution untouched, which means a consumer that draws the image at its natural size will see it larger; fitting it into a fixed frame remains the consumer's business.

The comments need care as well. The summary on DrawIndicatore states an 80x30 size as a fact and has to describe it as the logical size, and the header should mention the new construction input. The compiler records that other code deserialises as CompilatoreQuest are not involved, so no stored data is at stake.

A test should pin down that the two-argument constructor still yields 80x30 badges with the same pixels as before, that factor 2 yields 160x60 and 1.25 yields 100x38, and that at factor 2 both the first and last columns are black at mid-height. It should also check that 1 and 10 are accepted while 0, 0.5, 10.5, NaN and positive infinity throw. Comparing text pixels at larger factors is not worthwhile, because glyph rendering probably differs between machines.

@@ -2,7 +2,8 @@
  * Wraps one Spisal questionnaire as a summary row. The area indicators, the final stress result
  * and their coloured badge images are computed from CQuestionarioModelloSpisal each time a
  * property is read, with nothing cached; only the worst-row flag is stored. The flag passed to the
- * constructor is forwarded to the final stress calculation. CompilatoreQuest, defined alongside,
+ * constructor is forwarded to the final stress calculation, and an optional scale, also given at
+ * construction, sets the pixel size of the badges. CompilatoreQuest, defined alongside,
  * is a serializable record of a person who filled in the questionnaire, and its roles and names
  * feed the compilers text.
  */
@@ -25,9 +26,25 @@
         /// a check.
         /// </summary>
         public CRiepilogoQuestSpisal(CQuestionarioSpisal quest,bool isFinoA10)
-        {
+            : this(quest, isFinoA10, 1F)
+        {
+        }
+        /// <summary>
+        /// As above, but the indicator badges are drawn enlarged by scalaIndicatori, so that they
+        /// stay sharp in print or on dense screens. The scale goes from 1 (80x30 pixels) to
+        /// ScalaMassima; any other value throws ArgumentOutOfRangeException. ImPeggiore is not
+        /// scaled.
+        /// </summary>
+        public CRiepilogoQuestSpisal(CQuestionarioSpisal quest, bool isFinoA10, float scalaIndicatori)
+        {
+            // The negated range also rejects NaN.
+            if (!(scalaIndicatori >= 1F && scalaIndicatori <= ScalaMassima))
+            {
+                throw new ArgumentOutOfRangeException("scalaIndicatori", "La scala deve essere compresa tra 1 e " + ScalaMassima.ToString());
+            }
             m_Questionario = quest;
             m_isFinoA10 = isFinoA10;
+            m_scalaIndicatori = scalaIndicatori;
         }
         #region proprieta'
         public string TestoCompilatori
@@ -54,28 +71,35 @@
         }
 
         /// <summary>
-        /// Draws an 80x30 badge: a lightened fill of c inside a black border, the text centred in
-        /// the area to the right of the first 20 pixels, and a 16-pixel circle at x = 2, y = (30 -
-        /// 20) / 2 = 5, shaded from white to c. A new bitmap is created on every call and returned
-        /// to the caller.
-        /// </summary>
-        static private Bitmap DrawIndicatore(Color c, string testo)
-        {
-            Bitmap imBack = new Bitmap(80, 30, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        /// Draws a badge laid out on 80x30 logical units: a lightened fill of c inside a black
+        /// border, the text centred in the area to the right of the first 20 units, and a 16-unit
+        /// circle at x = 2, y = (30 - 20) / 2 = 5, shaded from white to c. One unit is
+        /// m_scalaIndicatori pixels, and the bitmap size is rounded up to whole pixels. A new
+        /// bitmap is created on every call and returned to the caller.
+        /// </summary>
+        private Bitmap DrawIndicatore(Color c, string testo)
+        {
+            int larghezzaPixel = (int)Math.Ceiling(LarghezzaIndicatore * m_scalaIndicatori);
+            int altezzaPixel = (int)Math.Ceiling(AltezzaIndicatore * m_scalaIndicatori);
+            Bitmap imBack = new Bitmap(larghezzaPixel, altezzaPixel, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (Graphics gfx = Graphics.FromImage(imBack))
             {
                 gfx.Clear(Color.Transparent);
                 gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // The shift, in pixels, keeps the thicker border from being cut at the top and left.
+                float scarto = (m_scalaIndicatori - 1F) / 2F;
+                gfx.TranslateTransform(scarto, scarto);
+                gfx.ScaleTransform(m_scalaIndicatori, m_scalaIndicatori);
                 Color claro = System.Windows.Forms.ControlPaint.Light(c, 1.3F);
-                gfx.FillRectangle(new SolidBrush(claro), 0, 0, imBack.Width - 1, imBack.Height - 1);
-                gfx.DrawRectangle(new Pen(Color.Black, 1), 0, 0, imBack.Width - 1, imBack.Height - 1);
+                gfx.FillRectangle(new SolidBrush(claro), 0, 0, LarghezzaIndicatore - 1, AltezzaIndicatore - 1);
+                gfx.DrawRectangle(new Pen(Color.Black, 1), 0, 0, LarghezzaIndicatore - 1, AltezzaIndicatore - 1);
                 Font font = new Font("Arial", 8, FontStyle.Bold);
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                gfx.DrawString(testo, font, new SolidBrush(Color.Black), new RectangleF(20, 0, imBack.Width - 20, imBack.Height), sf);
-                gfx.FillEllipse(new System.Drawing.Drawing2D.LinearGradientBrush(new Point(2, 2), new Point(18, 18), Color.White, c), 2, (imBack.Height - 20) / 2, 16, 16);
-                gfx.DrawEllipse(new Pen(Color.Black, 1), 2, (imBack.Height - 20) / 2, 16, 16);
+                gfx.DrawString(testo, font, new SolidBrush(Color.Black), new RectangleF(20, 0, LarghezzaIndicatore - 20, AltezzaIndicatore), sf);
+                gfx.FillEllipse(new System.Drawing.Drawing2D.LinearGradientBrush(new Point(2, 2), new Point(18, 18), Color.White, c), 2, (AltezzaIndicatore - 20) / 2, 16, 16);
+                gfx.DrawEllipse(new Pen(Color.Black, 1), 2, (AltezzaIndicatore - 20) / 2, 16, 16);
             }
             return imBack;
         }
@@ -217,6 +241,11 @@
         private CQuestionarioSpisal m_Questionario;
         private bool m_peggiore;
         private bool m_isFinoA10;
+        private float m_scalaIndicatori;
+        // Logical size of a badge, equal to its size in pixels at scale 1.
+        private const int LarghezzaIndicatore = 80;
+        private const int AltezzaIndicatore = 30;
+        private const float ScalaMassima = 10F;
         #endregion
 
         /// <summary>
